A motor search by order number does work that never reaches its result. When many matching products belong to the same motor series, the voltage data for that series is requested once per product. A search cancelled during the product query still runs the whole voltage calculation. A search cancelled before configuration still goes into the configurator. An order number is merged even when the product has no configuration input, and some smaller steps are repeated needlessly.

Searches should do only the work their outcome needs. The motor found, its configuration, the result flags and the outcome of cancellation must stay as they are.

The search turns matching products into voltage data, picks one product and then asks the configurator for a configuration. The input comes from a search dialog in the desktop program, so a person is probably waiting for the answer. Several steps along this path produce something that is either a repeat of earlier work or is discarded a few lines later. I want to remove that waste without touching what the search decides.

The largest repeat is in the series ids. The present code selects BasicData.SeriesId from every product and turns the sequence straight into a list, and its own comment says that duplicates are kept. That list goes to CalculateAllRelevantMotorVoltageDataSets together with the converter data, and to the supply-voltage calculation when that fallback runs. Neither call receives anything about an individual product, so a second entry for the same series cannot ask for anything new.

Take five products whose series are A, A, A, B and A. Today motorSeriesIds holds all five values, and the determinator is asked about series A four times. With Distinct before ToList the list is A, B, and each series is asked about once. If every product has its own series, the list is the same as before. The gain therefore grows with the number of variants per series, which for a base-type order number is probably large.

Distinct yields ids in the order in which they first appear, so the order of series is unchanged. It also keeps the element type, so both determinator calls accept the list as they do now. If the determinator returns one data set per id, repeated ids also give repeated data sets, and the product selection then receives a shorter collection. Matching goes by series id, so the choice should not move, but it still has to be checked that the selection helper does not count data sets.

I could remove duplicates inside the determinator instead, but other callers may rely on how it treats its list. The job knows that it is deriving ids from products, so this is where the repetition arises and where it is cheapest to stop. Grouping the products by series would also work, but it would produce a structure that nothing else here needs.

Cancellation is the second source of waste. The voltage calculation takes no token, and the code checks the token directly after it. If the token is cancelled while the product query runs and the query still returns products, the whole calculation completes and is then thrown away by that check. Checking before the series ids are collected leads to the same OperationCanceledException without the calculation. The later check has to stay, because cancellation can also arrive during the calculation.

The position of that new check matters. It belongs after the exit that returns a valid result with no motor, not before it. Today a cancelled search whose query finds nothing returns that empty result, and it should go on doing so. Once past that exit, a search with an already cancelled token would reach the check after the calculation in any case, so only the time of the exception changes.

The same reasoning holds for the first GetConfiguration call. It receives the token, but the code checks the token again immediately afterwards, so a token cancelled beforehand can never lead to a returned configuration. I can check before the call and spare the configurator the request. I do not want to add a check on the path where configInput is null, since that path returns motor data today even for a cancelled token.

The merged order number is built too early. GetOrderNumbersFromInputAndProductData runs before the config input is even requested, although a null configInput ends the search with motor data and no configuration. Its only purpose is the configurator, so it can move to just before that call. The product's DataId alone goes into CreateConfigInputForProduct, so nothing in between depends on the merged number. One narrow consequence is that a merge that would fail for a product without a config input is no longer attempted.

Two small repeats remain. The emptiness test on motorVoltageData stands after the fallback branch, so data from a successful full calculation is tested twice. If that collection is evaluated lazily, the second Any could redo part of the calculation. Moving the test into the fallback branch keeps the same valid result without a motor when both calculations yield nothing. In the last attempt, GetOrderNumberWithShortOptionsAsString is called twice for the first and third argument, and one local string serves both.

I also consider delaying the copy of the input until products have been found, which would make a search with no match cheaper. That would widen the time in which a caller's change to a nested object could leak into a running search. The saving is not worth that risk, so the clone stays where it is.

Tests should pin down the ids passed to the determinator: for series A, A, A, B and A it should receive exactly A and B, in both the full and the supply-voltage calculation. With a token cancelled by the product query, the determinator should not be called and OperationCanceledException should surface, while an empty query result should still give the valid, motorless answer. A null config input should return motor data with no configurator call, and two empty voltage calculations should still return a valid result without a motor.

@@ -331,16 +331,25 @@
                 return new FindMotorByOrderNumberResult(null, null, true, false);
             }
 
-            // One series id per product, with duplicates kept. The voltage step works on these
-            // ids, and a product is later matched to voltage data by the same id.
-            var motorSeriesIds = motorProducts.Select(entry => entry.BasicData.SeriesId).ToList();
+            // A search cancelled while the query ran stops here. The voltage step takes no token and
+            // is followed by a cancellation check anyway, so its work would only be thrown away.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Each series id once, in the order of its first product. The voltage step gets only
+            // these ids and the converter data, so a repeated id would only repeat the same
+            // calculation. A product is later matched to voltage data by the same id.
+            var motorSeriesIds = motorProducts
+                .Select(entry => entry.BasicData.SeriesId)
+                .Distinct()
+                .ToList();
 
             // build table of voltage relevant properties and their results for each motor series. (this is needed for the matching between product and voltage data later.)
 
             var motorVoltageData = _motorVoltageDeterminator.CalculateAllRelevantMotorVoltageDataSets(motorSeriesIds, clone.ConverterDataProvider);
 
-            // A cancelled token throws OperationCanceledException here instead of producing a
-            // result; the later checks behave the same way.
+            // Checked again because the calculation above runs without the token. A cancelled
+            // token throws OperationCanceledException instead of producing a result; the other
+            // checks behave the same way.
             cancelToken.ThrowIfCancellationRequested();
 
             // The supply-voltage calculation runs only as a fallback, when the full calculation
@@ -350,14 +359,15 @@
                 // try to find a solution for given voltage
                 motorVoltageData =
                     _motorVoltageDeterminator.CalculateMotorVoltageDataSetFromSupplyVoltage(motorSeriesIds, clone.ConverterDataProvider);
-            }
-
-            // If both voltage paths come up empty, no series fits, and the result is valid but
-            // carries no motor.
-            if (motorVoltageData == null || !motorVoltageData.Any())
-            {
-                //there is no fitting motor series for the whole input
-                return new FindMotorByOrderNumberResult(null, null, true, false);
+
+                // Only the fallback data needs this test; data from the full calculation has
+                // already passed it. If both voltage paths come up empty, no series fits, and the
+                // result is valid but carries no motor.
+                if (motorVoltageData == null || !motorVoltageData.Any())
+                {
+                    //there is no fitting motor series for the whole input
+                    return new FindMotorByOrderNumberResult(null, null, true, false);
+                }
             }
 
             // Chooses a single product from the candidates using the short options, dimensioning
@@ -382,6 +392,25 @@
             // Build ManufacturerInfo
             var manufacturerInfo = input.AxisDataForMotors.GetMotorSeriesManufacturerInfo(motorProductData2Use.BasicData.SeriesId);
 
+            
+            // --> Build config input for ProductId
+            var configInput = clone.ConfigInputBuilder.CreateConfigInputForProduct(motorProductData2Use.DataId);
+
+            // Without a config input for the chosen product's DataId, the motor data is still
+            // returned, with no configuration and IsAlternativeProduct false. The order number for
+            // the configurator has not been merged yet, since this result does not need it.
+            if (configInput == null)
+            {
+                // return motor-solution without configuration
+                return new FindMotorByOrderNumberResult(BuildMotorBaseTypeDataFromMotorProductData(motorProductData2Use, assumedMotorVoltageData, manufacturerInfo), null,
+                    true, false);
+            }
+
+
+            // A search cancelled by now stops before the configurator is asked; the check after the
+            // call would discard its answer anyway.
+            cancelToken.ThrowIfCancellationRequested();
+
             // --> Build Order number (for Configuration)
             var newOrderNr = OrderNumberHelper.GetOrderNumbersFromInputAndProductData(
                 clone.BaseTypeOrderNumber,
@@ -389,20 +418,6 @@
                 motorProductData2Use.OrderNumberAndShortOptionsMerged.OrderNumber,
                 OrderNumberOperations.SplitShortOptions(motorProductData2Use.OrderNumberAndShortOptionsMerged.ShortOptions),
                 motorProductData2Use.OrderNumberAndShortOptionsMerged.ExtensionTexts);
-
-            
-            // --> Build config input for ProductId
-            var configInput = clone.ConfigInputBuilder.CreateConfigInputForProduct(motorProductData2Use.DataId);
-
-            // Without a config input for the chosen product's DataId, the motor data is still
-            // returned, with no configuration and IsAlternativeProduct false.
-            if (configInput == null)
-            {
-                // return motor-solution without configuration
-                return new FindMotorByOrderNumberResult(BuildMotorBaseTypeDataFromMotorProductData(motorProductData2Use, assumedMotorVoltageData, manufacturerInfo), null,
-                    true, false);
-            }
-
 
             // --> Get formatted order number based on order number and short options based on user input validation. Note: it is possible that the order number provides incorrect short options.
             var configuration = _configurator.GetConfiguration(newOrderNr, configInput.ConfigContext, clone.CultureInfo, cancelToken);
@@ -455,7 +470,8 @@
             // The request's short options are dropped here: the order number is rebuilt only from
             // the product's stored order number and short options, and the same string goes into
             // the first and third argument.
-            newOrderNr = new OrderNumbers(orderOperations.GetOrderNumberWithShortOptionsAsString(),null, orderOperations.GetOrderNumberWithShortOptionsAsString());
+            var productOrderNumber = orderOperations.GetOrderNumberWithShortOptionsAsString();
+            newOrderNr = new OrderNumbers(productOrderNumber, null, productOrderNumber);
 
             // StartConfiguration, rather than GetConfiguration, runs with the original context, so
             // a brake flag inverted during the retry does not carry over.
